The nitro refill tests spell out the same steps by hand: they empty the player's tank, wait a fifth of a second, and read the rewarded-nitro counter text through the full NosHandler path again and again. This makes the two tests harder to compare and easy to let drift apart. Both should describe the empty-tank step and the counter text the same way, and check exactly what they check today.

Both `EmptyTankRefillsFromRewardedNitro` and `NoRefillWithoutRewardedNitro` put the player car into the same state. They set `Car.nitroCapacity = 0`, call `EngineHost.Run(0.2f)` and then assert on the capacity. The rewarded test also reads `NosHandler._noshandler.rewardedNosCounter.text` three times. The two tests are meant as a pair: one has rewarded nitro saved, the other has none. Because the shared action is written out twice, a change in one place (for example a longer wait if the handler polls more slowly) could easily be missed in the other. The pair would then stop testing the same thing under the two conditions.

I want one place that says "empty the tank and let NosHandler react". I also want one property for the rewarded counter text, defined next to the existing `Handler`, `Car`, `InGameStore` and `Counter` properties. Those properties already re-read the scene singletons on every access, so the counter text fits that pattern. It also stays correct across the scene reloads that `Race` performs. I am keeping the helper as a void method, not one that returns the capacity. The tests compare the capacity against integer literals, and keeping `Assert.Equal(1, Car.nitroCapacity)` as it is avoids guessing the field's type or changing which `Assert.Equal` overload is picked.

The second `EngineHost.Run(0.2f)` in the rewarded test comes after `PlayerPrefs.SetInt(GameConstant.rewardedNos, 5)`. It only lets the counter text catch up with PlayerPrefs and does not empty the tank, so it stays an explicit run and does not go through the helper. The `Run(1)` before each drain also stays in each test. In the rewarded test it comes after the assertions on the initial text and pick-up factor, while in the other test it comes straight after `Race(0)`. Folding it into the helper would change the point at which those checks run.

The values stay the same. In the rewarded test, 2 rewarded nitros are saved, so after draining, the capacity is 1, the saved count is 1 and the counter shows "1". After saving 5 and running 0.2 seconds, the counter shows "5". In the test with nothing saved, the pick-up factor is 0.6 and the tank limit 1. After draining, the capacity is 0. Every assertion keeps its expected value and its position relative to the time steps. The helper only names a sequence of steps, so no check is loosened.

The comment block in the rewarded test still describes the behaviour correctly, because it talks about an empty tank drawing one rewarded nitro and the text tracking PlayerPrefs. That wording still matches what the renamed step does. Nothing outside this class uses these tests or the new private members, so no other file has to change.

@@ -22,6 +22,17 @@
     static Car_Controller Car => Object.FindObjectOfType<Car_Controller>();
     static InGameStoreManger InGameStore => Object.FindObjectOfType<InGameStoreManger>();
     static GameObject Counter => InGameStore.fakeCounter;
+    static string RewardedNosText => NosHandler._noshandler.rewardedNosCounter.text;
+
+    /// <summary>
+    /// Empties the player's nitro tank and runs 0.2 seconds so that NosHandler can react to the
+    /// empty tank before the caller checks the capacity.
+    /// </summary>
+    static void EmptyTheTank()
+    {
+        Car.nitroCapacity = 0;
+        EngineHost.Run(0.2f);
+    }
 
     [Fact]
     public void RaceSceneFollowsTheSavedEpisodeAndItsButtons()
@@ -142,20 +153,19 @@
         PlayerPrefs.SetInt(GameConstant.rewardedNos, 2);
         PlayerPrefs.SetFloat(GameConstant.nosPickUpFactor, 0.75f);
         Race(0);
-        Assert.Equal("2", NosHandler._noshandler.rewardedNosCounter.text);
+        Assert.Equal("2", RewardedNosText);
         Assert.Equal(0.75f, NosHandler._noshandler.pickUpFactor);
         EngineHost.Run(1);
         // An empty tank draws one rewarded nitro: capacity goes to 1, the saved count drops from 2
         // to 1, and the counter text follows. A later saved value of 5 shows the text keeps
         // tracking PlayerPrefs.
-        Car.nitroCapacity = 0;
-        EngineHost.Run(0.2f);
+        EmptyTheTank();
         Assert.Equal(1, Car.nitroCapacity);
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstant.rewardedNos));
-        Assert.Equal("1", NosHandler._noshandler.rewardedNosCounter.text);
+        Assert.Equal("1", RewardedNosText);
         PlayerPrefs.SetInt(GameConstant.rewardedNos, 5);
         EngineHost.Run(0.2f);
-        Assert.Equal("5", NosHandler._noshandler.rewardedNosCounter.text);
+        Assert.Equal("5", RewardedNosText);
     }
 
     [Fact]
@@ -167,8 +177,7 @@
         // an empty tank stays empty.
         Assert.Equal(0.6f, NosHandler._noshandler.pickUpFactor);
         Assert.Equal(1f, NosHandler._noshandler.tankLimit);
-        Car.nitroCapacity = 0;
-        EngineHost.Run(0.2f);
+        EmptyTheTank();
         Assert.Equal(0, Car.nitroCapacity);
     }
 
